Turning the device or any other configuration change wipes the archive screen. Android recreates the activity, so the chosen period is forgotten, the list and totals disappear and the period popup opens again as if the screen had just been entered. A user who picked "last week" and scrolled halfway down has to pick again and scroll again.

The screen should survive recreation. The period already chosen should be fetched again without asking, and the list should return near where it was once the new reply arrives. If no period was chosen yet, the popup should behave as it does today.

Today the activity keeps everything it knows in plain fields: `_selectedPeriod`, `_orders` and the `_firstTimeMenuShown` flag. Nothing is written to the instance-state bundle, and `OnCreate` passes `bundle` straight to `base.OnCreate` without reading it. When Android tears the activity down for a rotation and builds a new one, every field starts from its default. The new instance sees `_firstTimeMenuShown` as false, so `OnResume` schedules the popup again after the 500 ms sleep. `_orders` is null, so `ShowNoItems` hides the no-data text and `SetupTotals` hides both totals, the delimiter and the blank space. The user sees an empty page with a popup, even though a period had been chosen a moment earlier.

Here is an example. At 10:00 on March 10 the user taps the last-week entry, so `SelectedPeriod` becomes March 3 10:00. `UpdateList` sends a request from March 3 10:00 to March 11 10:00, and twenty orders come back. The user scrolls so that row 12 is at the top and rotates at 10:05. Under the present lines the new instance shows the bare header, opens the popup half a second later, and still has `DismissAction = Finish` on its fresh menu. Dismissing that popup now closes the whole screen, which the user did not ask for. Under the new lines the bundle carries the fact that a period was chosen, the ticks of March 3 10:00 and position 12. The new `OnResume` assigns `SelectedPeriod` from that value, which shows the wait text and sends a request from March 3 10:00 to March 11 10:05. When twenty orders arrive, the list scrolls to row 12. If only eight arrive, it scrolls to row 7, the last one.

I save the absolute start time rather than which menu entry was tapped. The menu lambdas compute `DateTime.Now.AddDays(-7)` and similar at tap time. Recomputing after a rotation would shift the lower bound by however long the user had been on the screen, and that bound is what the user actually chose. The upper bound is recomputed from now in `UpdateList` anyway, so the restored request covers the same start and anything newer. `DateTime` does not go into a bundle directly, so I store `Ticks` as a long. On restore I build a local-kind `DateTime` from it, which matches `DateTime.Now`, and `UpdateList` specifies the kind as Unspecified regardless. A tick value outside the range `DateTime` accepts is treated as no saved period, so a damaged bundle cannot throw from the constructor.

I do not try to put the orders themselves into the bundle. Nothing here shows how `DataOrder` could be written to a parcel. Archive data can also change between the two instances. The activity already has one way to get data, which is to send `DataOrderArchiveAcquisition` and wait for the `Orders` setter, so re-sending the request keeps a single path for filling the list. The price is a short wait text after rotation, the same one the user sees after any period choice.

A separate flag records whether a period was chosen, because `_selectedPeriod` defaults to `DateTime.MinValue` and that cannot be told apart from a real value reliably. The `SelectedPeriod` setter sets the flag, since every real choice, from the menu or from a restore, goes through it. `OnSaveInstanceState` always writes the flag and writes the ticks and scroll position only when it is true. With no period chosen, the new instance therefore behaves exactly as today: the popup opens, and dismissing it still finishes the activity.

Reading the bundle happens right after `base.OnCreate` in the branch where `Global.I` exists. The values are only remembered there. They are acted on in `OnResume`, inside the existing `!_firstTimeMenuShown` block. That block already decides what the first resume of an instance does, and by then `SetupView` has probably run, so `_menuPeriod` and `_lstOrders` exist. The restore path requires both to be non-null. When `SetupView` returned early they are null, and the code falls through to the old condition, which also skips the popup, so nothing changes in that case. An exception from the request is still caught by the existing catch, which finishes the activity.

The scroll position cannot be applied on resume because the list is empty until the reply arrives. I keep it as a pending value and apply it in the `Orders` setter, on the UI thread, right after `_lstOrders.Items` is replaced. It is clamped to the last index of the new list, skipped for position 0 or an empty list, and cleared once used so that later replies do not jump. `FirstVisiblePosition` and `SetSelection` come from the list view base class. `UIListView` is probably a `ListView`, since it already exposes `DividerHeight` and its rows use `AbsListView.LayoutParams`.

The pending position must not survive a new choice by the user. If the user picks another period before the restored reply arrives, scrolling that unrelated list to an old row would be wrong. So the `SelectedPeriod` setter clears the pending position. Because the restore path also goes through that setter, `OnResume` keeps the position in a local, assigns the period, and then puts the position back. A second rotation while the restored reply is still pending would otherwise save `FirstVisiblePosition` of an empty list, which is 0. `OnSaveInstanceState` therefore prefers a still-pending position over the current one.

Recreation also exposes a race in the delayed popup. The pool thread sleeps 500 ms and then calls `RunOnUiThread(() => _menuPeriod.Run(_view))` on whatever instance queued it. If the user rotates within that half second, the old, destroyed instance tries to show a popup anchored to a view that is no longer attached. On Android that is probably a leaked window or a bad-token crash. The delayed call now goes through a small method that returns early when the activity is finishing or has passed `OnDestroy`. `OnDestroy` sets a flag for that before detaching the click handler. The tap handler on `_view` is left alone, since a tap cannot reach a destroyed activity.

Process death is covered by the same bundle. If the system kills the process and later restores the screen, `Global.I` is probably null, and `OnCreate` finishes the activity before the bundle is read, exactly as now. If `Global.I` does exist, the period is requested again in the same way as after a rotation.

Several comments become false and need rewording. The header comment says the first resume always opens the popup. The note on `_firstTimeMenuShown` describes only the popup. The comment in `OnResume` about the delayed work item does not mention the new guard. The `Orders` setter comment does not mention the scroll restore. The public `Orders` getter and setter keep their signatures and behaviour for anyone setting them. The request sent, its fields and its timing rules are unchanged, so nothing the server sees differs.

A test should pin down the following. Rotating before any choice brings the popup back, and dismissing it still finishes the activity. Rotating after a choice sends a request whose `From` equals the originally chosen time and shows no popup. A saved position larger than the new list scrolls to the last row. A new menu choice made before the restored reply arrives leaves the list at the top. Rotating within 500 ms of entering shows no popup from the old instance. A bundle whose chosen flag is set but whose ticks are out of range is ignored, and the popup opens instead.

@@ -1,6 +1,8 @@
 /*
  * An Android activity that lists archived orders for a period the user chooses. On the first
- * resume it opens a period popup after a short delay. Picking an entry sets SelectedPeriod, which
+ * resume it opens a period popup after a short delay, unless the activity is being recreated after
+ * a period was already chosen: then that period is requested again and the list scroll position is
+ * put back once the reply arrives. Picking an entry sets SelectedPeriod, which
  * clears the list, shows a wait text and sends a DataOrderArchiveAcquisition message through
  * Global.I without waiting. Results come back through the Orders setter, which on the UI thread
  * replaces the list and refreshes the empty-state text and the success and failure totals. Until a
@@ -38,7 +40,8 @@
         private EventHandler _clickEventHandler;
 
         /// <summary>
-        /// Makes the popup open on its own only once per activity instance, not on every resume.
+        /// Makes the first-resume work (opening the popup on its own, or requesting a restored
+        /// period) happen only once per activity instance, not on every resume.
         /// </summary>
         private bool _firstTimeMenuShown;
         private UIBlankSpace _hdBlankSpace;
@@ -56,6 +59,35 @@
         private UITextView _txtNoItemsAndWait;
         private UILinearLayout _view;
 
+        /// <summary>
+        /// Bundle keys under which the chosen period and scroll position survive a recreation of
+        /// the activity, for example on rotation.
+        /// </summary>
+        private const string StatePeriodChosenKey = "ActivityArchive.PeriodChosen";
+        private const string StatePeriodTicksKey = "ActivityArchive.PeriodTicks";
+        private const string StateListPositionKey = "ActivityArchive.ListPosition";
+
+        /// <summary>
+        /// True once SelectedPeriod has been assigned; _selectedPeriod alone cannot tell a real
+        /// choice from its default value.
+        /// </summary>
+        private bool _periodChosen;
+
+        /// <summary>
+        /// Set in OnDestroy so that a delayed popup queued by this instance is not shown later.
+        /// </summary>
+        private bool _destroyed;
+
+        /// <summary>
+        /// Period read from the saved state; requested again on the first resume, then cleared.
+        /// </summary>
+        private DateTime? _restoredPeriod;
+
+        /// <summary>
+        /// First visible row to scroll to when the next Orders reply arrives; -1 when none.
+        /// </summary>
+        private int _restoredListPosition = -1;
+
         #endregion
 
         #region Свойства
@@ -67,11 +99,15 @@
             set
             {
                 // Runs on the UI thread; _orders is assigned only when the list view exists, but
-                // the text and totals are refreshed either way.
+                // the text and totals are refreshed either way. A scroll position saved before a
+                // recreation is applied to the first list that arrives afterwards.
                 RunOnUiThread(() =>
                     {
                         if (_lstOrders != null)
+                        {
                             _lstOrders.Items = _orders = value.ToList();
+                            RestoreListPosition();
+                        }
                         ShowNoItems();
                         SetupTotals();
                     });
@@ -88,6 +124,9 @@
             set
             {
                 _selectedPeriod = value;
+                _periodChosen = true;
+                // A new request makes any saved scroll position meaningless.
+                _restoredListPosition = -1;
                 UpdateList();
                 // Cleared after the first choice, so closing the popup later no longer finishes
                 // the activity.
@@ -112,6 +151,7 @@
             }
             // ReSharper disable once RedundantBaseQualifier
             base.OnCreate(bundle);
+            RestoreState(bundle);
         }
 
 
@@ -130,17 +170,30 @@
                 if (!_firstTimeMenuShown)
                 {
                     _firstTimeMenuShown = true;
+                    // After a recreation with a period already chosen, the same period is
+                    // requested again instead of asking the user once more. The setter clears
+                    // the pending scroll position, so it is put back after the assignment.
+                    if (_restoredPeriod.HasValue
+                        && _menuPeriod != null
+                        && _lstOrders != null)
+                    {
+                        int listPosition = _restoredListPosition;
+                        SelectedPeriod = _restoredPeriod.Value;
+                        _restoredPeriod = null;
+                        _restoredListPosition = listPosition;
+                    }
                     // Both are null when SetupView returned early, and then the popup is skipped.
-                    if (_menuPeriod != null
+                    else if (_menuPeriod != null
                         && _view != null)
                     {
                         // Waits 500 ms on a pool thread, then opens the popup on the UI thread
-                        // anchored to _view; if the pool refuses the work item, InternalError is
-                        // thrown and caught below.
+                        // anchored to _view, unless the activity was finished or destroyed in the
+                        // meantime; if the pool refuses the work item, InternalError is thrown and
+                        // caught below.
                         if (!ThreadPool.QueueUserWorkItem(o =>
                             {
                                 Thread.Sleep(500);
-                                RunOnUiThread(() => _menuPeriod.Run(_view));
+                                RunOnUiThread(ShowPeriodMenuIfAlive);
                             }))
                             throw new InternalError("Cannot start thread");
 
@@ -158,9 +211,31 @@
 
         protected override void OnDestroy()
         {
+            _destroyed = true;
             if (_view != null)
                 _view.Click -= _clickEventHandler;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Saves whether a period was chosen and, if so, its start time and the first visible row,
+        /// so that a recreated activity can request the same period again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (outState == null)
+                return;
+            outState.PutBoolean(StatePeriodChosenKey, _periodChosen);
+            if (!_periodChosen)
+                return;
+            outState.PutLong(StatePeriodTicksKey, _selectedPeriod.Ticks);
+            // A position still waiting for its reply is kept rather than the top of the empty
+            // list shown meanwhile.
+            int listPosition = _restoredListPosition >= 0
+                ? _restoredListPosition
+                : (_lstOrders != null ? _lstOrders.FirstVisiblePosition : -1);
+            outState.PutInt(StateListPositionKey, listPosition);
         }
 
         /// <summary>
@@ -259,6 +334,47 @@
         }
 
         /// <summary>
+        /// Reads the state saved by OnSaveInstanceState. A fresh start, a state without a chosen
+        /// period or an out-of-range time leaves nothing to restore, so the popup opens as usual.
+        /// </summary>
+        private void RestoreState(Bundle bundle)
+        {
+            _restoredPeriod = null;
+            _restoredListPosition = -1;
+            if (bundle == null || !bundle.GetBoolean(StatePeriodChosenKey, false))
+                return;
+            long ticks = bundle.GetLong(StatePeriodTicksKey, -1L);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return;
+            _restoredPeriod = new DateTime(ticks, DateTimeKind.Local);
+            _restoredListPosition = bundle.GetInt(StateListPositionKey, -1);
+        }
+
+        /// <summary>
+        /// Opens the period popup from the delayed work item, skipping it when this instance has
+        /// gone away in the meantime, for example after a rotation within the delay.
+        /// </summary>
+        private void ShowPeriodMenuIfAlive()
+        {
+            if (_destroyed || IsFinishing || _menuPeriod == null || _view == null)
+                return;
+            _menuPeriod.Run(_view);
+        }
+
+        /// <summary>
+        /// Scrolls to the saved row once, clamped to the last row of the list that arrived; the
+        /// top row or an empty list needs no scrolling.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            int position = _restoredListPosition;
+            _restoredListPosition = -1;
+            if (position <= 0 || _orders == null || _orders.Count == 0)
+                return;
+            _lstOrders.SetSelection(Math.Min(position, _orders.Count - 1));
+        }
+
+        /// <summary>
         /// Shows the no-data text only when a list has arrived and is empty; a null list keeps it
         /// hidden.
         /// </summary>
